The board can turn a row and column into a position, but nothing converts a position back into a row and column. Code that needs to know which cell an object stands on, or that wants to put a drifted object back onto the grid, has to divide by the step sizes and round on its own. Those copies also ignore the board's centering offset for world positions. The board should offer the reverse conversion and snapping to the nearest tile, in local and global variants, matching the forward conversion exactly.

GetTilePositionByRowCol is the single place that knows the grid layout. It multiplies the column by TileHorizontalStepSize (0.77), the row by TileVerticalStepSize (0.58), and sets z to row times TileZStepSize. When isGlobalPosition is true it also adds InitialPosition, the centered board position that the last Init stored. The mapping only goes one way. Elsewhere in the program a position is turned back into a cell by dividing p.y and p.x by the two public step constants and calling Mathf.RoundToInt. That copies the grid rule outside the class and skips the InitialPosition offset, so it is only right for local positions.

I want the inverse next to the forward function, so both read the same constants and the same static offset. The new static GetRowColByTilePosition takes a Vector3 and the same isGlobalPosition flag, with the same default of false. When the flag is set it first subtracts InitialPosition, which undoes exactly what the forward function adds. It then rounds y over the vertical step to get the row and x over the horizontal step to get the column. It hands both back through out parameters. The file otherwise targets an old Unity API, since it uses FindChild, so I don't want to rely on tuple syntax. Out parameters work on any compiler version the project might use.

Built on that is SnapToTilePosition. It converts a position to its nearest row and column and feeds them back into GetTilePositionByRowCol with the same flag. The result is a tile center in the same space as the input. This is the operation a caller most often wants once it has the cell, for example to put an enemy or the hero back onto the grid after a tween. Making it a method keeps callers from pairing a global conversion in one direction with a local one in the other.

I thought about storing row and column on each spawned item instead, but that only covers items this class creates. It does nothing for arbitrary positions such as camera targets or hero movement. I also thought about adding a snapping option to the Create methods. They already place items exactly on a cell, so there is nothing to fix there. A pure static inverse fits the existing static forward function best.

A worked example: the comment on the forward function says row 2, col 3 gives (2.31, 1.16, 0.00002). Feeding that local position back gives 1.16 / 0.58 = 2 and 2.31 / 0.77 ≈ 3, so row 2, col 3. For a global position, after Init(7) the board's x is 0.77 × -3 = -2.31. A world x of 0 becomes a local x of 2.31 once InitialPosition is subtracted, so that is column 3, which matches the Init comment that column 3 sits at the board's origin. Today the only way to get that answer is the caller's own arithmetic, and that arithmetic returns column 0 for world x 0 because it never subtracts the offset.

Edge cases. Rounding rather than truncating keeps small float error such as 2.9999998 from landing in the wrong cell. Negative coordinates round to negative rows or columns, the same way the forward function accepts them. At an exact halfway point Mathf.RoundToInt goes to the even integer, so such a point lands in a defined cell, even if which one is arbitrary. The z component is ignored, because z follows from the row and adds nothing. Before any Init, InitialPosition is Vector3.zero, so the global variant behaves like the local one, which mirrors the forward function.

Nothing existing changes. GetTilePositionByRowCol, the constants and the Create and Clear methods keep their signatures and results, so every current caller compiles and behaves the same. I do need to update comments. The InitialPosition comment says it is static so GetTilePositionByRowCol can read it, and the reverse conversion now reads it too. The step-size comment and the file header should mention the reverse direction.

A test should round-trip several cells, including row 0 / col 0 and a negative column, through GetTilePositionByRowCol and back, in both local and global mode after an Init. It should check that a position nudged by less than half a step still maps to the same cell. It should also check that SnapToTilePosition returns exactly the forward position of that cell.

@@ -4,7 +4,9 @@
  * in a static field. Each Create method spawns an item from a PathologicalGames pool, moves it
  * into its container and places it at the grid position. Clear returns every child of the four
  * containers to its pool and then clears the TileCreator. Init must run before any Create or Clear
- * call, because they use the containers and the stored position.
+ * call, because they use the containers and the stored position. GetRowColByTilePosition turns a
+ * position back into the nearest row and column, and SnapToTilePosition moves a position onto the
+ * center of the nearest tile.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +22,7 @@
         public TileCreator TileCreator { get; private set; }
         /// <summary>
         /// Grid spacing in local units: one column moves x by 0.77 and one row moves y by 0.58.
+        /// GetRowColByTilePosition divides by the same steps to go from a position back to a cell.
         /// </summary>
         public const float TileHorizontalStepSize = 0.77f;
         public const float TileVerticalStepSize = 0.58f;
@@ -33,8 +36,8 @@
         private GameObject _sliders;
         private GameObject _pipes;
         /// <summary>
-        /// Static so the static GetTilePositionByRowCol can read it. Every instance shares it, and
-        /// the last Init call sets it.
+        /// Static so the static GetTilePositionByRowCol, GetRowColByTilePosition and
+        /// SnapToTilePosition can read it. Every instance shares it, and the last Init call sets it.
         /// </summary>
         private static Vector3 InitialPosition;
 
@@ -161,5 +164,30 @@
 
             return localPosition;
         }
+
+        public static void GetRowColByTilePosition(Vector3 position, out int row, out int col, bool isGlobalPosition = false)
+        {
+            if (isGlobalPosition)
+            {
+                // Undo the board offset that GetTilePositionByRowCol adds for global positions.
+                position -= InitialPosition;
+            }
+
+            // Rounding picks the nearest cell, so small float errors do not fall into the
+            // neighbouring row or column. z is ignored because it only follows from the row.
+            // Example: (2.31, 1.16, 0.00002) gives row 2, col 3.
+            row = Mathf.RoundToInt(position.y / TileVerticalStepSize);
+            col = Mathf.RoundToInt(position.x / TileHorizontalStepSize);
+        }
+
+        public static Vector3 SnapToTilePosition(Vector3 position, bool isGlobalPosition = false)
+        {
+            int row;
+            int col;
+            GetRowColByTilePosition(position, out row, out col, isGlobalPosition);
+
+            // The snapped position is in the same space (local or global) as the given one.
+            return GetTilePositionByRowCol(row, col, isGlobalPosition);
+        }
     }
 }
